The accounting book reports (the four numbered books, the shared T1 book, the daily book and the daily document report) each open with a fixed set of options. There is no way to ask for the row-by-row breakdown that the balance creator already supports through its NEachRow setting; the daily document report even forces it off. Users who want row detail have no route to it from the navigation bar. Holding Shift while clicking any of these book links should produce the same report with row detail switched on. A plain click must behave exactly as it does today.

Every book handler in the books region except the code list follows the same pattern. It returns if its link is already disabled, disables the link and starts the wait cursor. Inside try/catch it passes RptBalanceHelper.CreateBalnaceReport a freshly constructed ACCBalanceCreator for Client.LogedUserT3, configured in an object initializer. Afterwards it stops the cursor and re-enables the link.

The initializers differ only in a few flags. BooksL1 to BooksL4 set Clevel 1 to 4 with NEachDoc true. SharedT1 sets Clevel 3 with NT1 and NEachDoc. DailyBook sets Clevel 1 with NDayBook and NEachDoc. DailyDoc sets Clevel 3 and NDayBook, and also sets NEachDoc and NEachRow to false explicitly.

The creator exposes NEachRow, but no handler ever sets it to true. The book reports can therefore only ever be produced at document granularity at best. The options are fixed in code, and the user has no input at click time, so the row-level variant is simply unreachable.

The cheapest way to give users that choice without touching the navigation bar layout is a modifier key read at click time. Control.ModifierKeys is available through System.Windows.Forms, which the file already imports. The handlers run on the UI thread in response to the click, so reading it there reflects what the user held down.

I considered two alternatives. One is a second set of links, one per book with row detail. The other is a persistent setting somewhere in the form. Both need new designer items or wiring outside this region, and the extra links would double the books menu for a rarely used variant. Shift-click keeps the menu as it is, costs nothing for users who never use it, and lives entirely in these handlers.

To keep the check in one place, I add a small private static helper right after the region opens. It returns true when the Shift bit is set in Control.ModifierKeys. I test the bit with a mask, so Ctrl+Shift or Alt+Shift still count as a Shift-click. That seems the least surprising reading. Its summary explains the convention, so a maintainer reading any book handler can find out what the call means.

In the handlers I cannot just add NEachRow = helper() to each initializer. For the six handlers that never mention NEachRow, that would assign false on a plain click. I do not know that false is what the ACCBalanceCreator constructor leaves there, and today those handlers leave the property exactly as constructed.

So for BooksL1 to L4, SharedT1 and DailyBook I build the creator into a local first and only set NEachRow to true when Shift is held. Then I pass the local to the same CreateBalnaceReport overload. On a plain click the object is identical to the one built today.

DailyDoc is different, because it already assigns NEachRow = false explicitly. There I can assign the helper's result directly: a plain click still gets false, and a Shift-click gets true.

Its summary currently says it "sets NEachDoc and NEachRow to false explicitly". That would become untrue, so I reword it. NEachDoc stays false, and NEachRow is false unless the link is Shift-clicked.

The other comments in the region stay accurate. The BooksL1 summary still describes the Clevel/NEachDoc pairing, and the BooksL4 summary still contrasts NEachDoc with the level 4 balance.

Take a plain click on BooksL2 as an example. Today and afterwards, the creator gets Clevel 2 and NEachDoc true, with NEachRow untouched. A Shift-click on the same link produces Clevel 2, NEachDoc true and NEachRow true.

For DailyDoc, a plain click gives Clevel 3, NDayBook true, NEachDoc false and NEachRow false, exactly as now. A Shift-click gives the same values except NEachRow true.

The re-entrancy guard is unaffected. A click on a disabled link still returns before anything is read. The modifier is read inside the try, after StartWaitCu. Changing the cursor does not alter key state, so the order does not matter.

If building the creator throws, the exception still lands in the same catch and goes to CallSendError. The cursor and link are then restored as before.

I deliberately leave the balance levels, the merged reports, the monthly document report and the code list alone. Those are totals or already specialised modes, and mixing row detail into them is a separate decision. The task only covers the book family, where DailyDoc's explicit NEachRow shows the option belongs.

Nothing outside this file calls these private handlers. Callers construct frmMain and check its DialogResult, neither of which this touches.

A test would need to drive the UI, so the practical check is at the creator level, probably through manual or UI-automation runs. It should confirm that a plain click on each of the seven links yields a creator with exactly today's properties. It should confirm that a Shift-click on each yields NEachRow true and otherwise the same properties. Finally, it should confirm that DailyDoc's plain click still has NEachRow false rather than the constructor default.

@@ -407,6 +407,14 @@
         #endregion rep
         #region books
         /// <summary>
+        /// True when Shift is held as a book link is clicked; the book handlers below then also
+        /// set NEachRow to true on their creator. A plain click leaves their settings unchanged.
+        /// </summary>
+        private static bool IsRowDetailClick()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
         /// Book reports pair a Clevel from 1 to 4 with NEachDoc set to true; this link uses level
         /// 1.
         /// </summary>
@@ -417,11 +425,13 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 1,
                     NEachDoc = true
-                });
+                };
+                if (IsRowDetailClick()) creator.NEachRow = true;
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
@@ -437,11 +447,13 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 2,
                     NEachDoc = true
-                });
+                };
+                if (IsRowDetailClick()) creator.NEachRow = true;
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
@@ -457,11 +469,13 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 3,
                     NEachDoc = true
-                });
+                };
+                if (IsRowDetailClick()) creator.NEachRow = true;
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
@@ -478,11 +492,13 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 4,
                     NEachDoc = true
-                });
+                };
+                if (IsRowDetailClick()) creator.NEachRow = true;
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
@@ -498,12 +514,14 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 3,
                     NT1 = true,
                     NEachDoc = true
-                });
+                };
+                if (IsRowDetailClick()) creator.NEachRow = true;
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
@@ -519,20 +537,22 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 1,
                     NDayBook = true,
                     NEachDoc = true
-                });
+                };
+                if (IsRowDetailClick()) creator.NEachRow = true;
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
             nv_ACC_RPT_DailyBook.Enabled = true;
         }
         /// <summary>
-        /// Shares NDayBook with the daily book but runs at level 3 and sets NEachDoc and NEachRow
-        /// to false explicitly instead of leaving them to the constructor.
+        /// Shares NDayBook with the daily book but runs at level 3 and sets NEachDoc to false
+        /// explicitly; NEachRow is set explicitly too, false unless the link is Shift-clicked.
         /// </summary>
         private void nv_ACC_RPT_DailyDoc_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
@@ -541,13 +561,14 @@
             StartWaitCu();
             try
             {
-                RptBalanceHelper.CreateBalnaceReport(this, new ACCBalanceCreator(Client.LogedUserT3)
+                ACCBalanceCreator creator = new ACCBalanceCreator(Client.LogedUserT3)
                 {
                     Clevel = 3,
                     NDayBook = true,
                     NEachDoc = false,
-                    NEachRow = false
-                });
+                    NEachRow = IsRowDetailClick()
+                };
+                RptBalanceHelper.CreateBalnaceReport(this, creator);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitCu();
